Our PowerPoint ribbon assumes that every control sits in an ordinary document window. In another kind of window, such as Protected View, the enabled and visible callbacks and the four pane buttons fail with a cast error. The "is a presentation open" check also says yes when PowerPoint has no active presentation to give.

In such a window, enabled and visible state should be worked out as if there were no document. Pane, check-out and check-in clicks should do nothing, and sending by e-mail should fall through to Office's own command. The open check should be true only when the active presentation can be obtained. Ordinary windows, and controls with no window, should behave as today.

The trouble starts in GetDocumentWindow, which casts the control's Context straight to DocumentWindow. A null context survives that cast and comes out as null, but an object of any other type raises InvalidCastException. GetWrappedObject calls GetDocumentWindow first, so it fails in the same way before it reaches its own null check.

That matters because Office decides what Context is, not the add-in. PowerPoint shows downloaded or mailed files in Protected View, and that window is its own type in the object model, not a DocumentWindow. Files from outside are everyday input for an add-in that moves documents in and out of a data room, so this is an ordinary situation.

The reach of the fault is easy to trace. GetEnabled and GetVisible both evaluate GetWrappedObject(control) as an argument, so the exception occurs before the base is asked anything. The four pane handlers evaluate both helpers, so they stop at the same cast. Each of them also reads the context twice, once for the presentation and once for the window, although the two values are meant to describe the same thing.

The second weakness is in Inject. The delegate that reports an open presentation tests Presentations.Count > 0, while the delegate that supplies the presentation reads ActivePresentation. These are different questions. A presentation opened by automation without a window is counted but need not be active, and PowerPoint answers a request for a missing active presentation with a COM error, not with null. The base probably uses the first delegate to decide whether the second is safe to call, and today that answer can be wrong.

I want one place that interprets the context, so I introduce a small private nested class, RibbonTarget, built from the control. It reads Context once, keeps the DocumentWindow if there is one, and records whether the context is some other window. That gives three distinct states: a document window, no window, and a foreign window. The third one is what the present helpers cannot express.

The cheapest alternative is to replace the cast with "as" in GetDocumentWindow and leave the rest. That would cure the exception, but a foreign window would then look exactly like no window at all. The pane handlers would pass two nulls to the base, which might open a pane against whatever window PowerPoint considers current. I prefer a click in a window that cannot take part to have no effect, and that requires keeping the distinction.

Another option is to test for PowerPoint's Protected View type by name. I decide against it because that type exists only in newer interop assemblies, and I would have to confirm which one the project references. Asking whether the context is non-null and not a DocumentWindow needs no new type, and it also covers any further window kind.

For GetEnabled and GetVisible the right answer in a foreign window is the one for no document, so WrappedPresentation returns null there and the base decides by control id. I do not return false outright, since some ids may belong to commands such as options or help that need no document. Whether the base leaves a pane button enabled for a null presentation still has to be checked; if it does, clicking it in Protected View is harmless but does nothing.

Check-out, check-in and e-mail are slightly different. Their handlers never look at the control and call the base without any window, so they probably act on the active presentation through the injected delegate. In a foreign window that is either unavailable or not the file the user is looking at. I therefore stop the two check commands there. For e-mail I set cancelDefault to false and return, so that Office runs its built-in command instead of the click being lost.

Two concrete inputs show the difference for the window. With a null Context, GetEnabled passes the id and null to the base today, and still does so afterwards, because window is null and IsForeignWindow is false. With a Protected View window as Context, GetEnabled throws InvalidCastException today; afterwards window is null, IsForeignWindow is true, and the base receives the id and null. PropertiesClick with that same context throws today and afterwards returns without calling ShowPropertiesPane.

For the open check, take one presentation opened without a window and nothing else. Presentations.Count is 1, so the present lambda returns true. The new IsActivePresentationReachable passes the count test, asks for ActivePresentation, catches the COMException and returns false. With a normal presentation active it returns true, and with a count of 0 it returns false without asking, so both of those match the present result.

I keep the catch narrow on purpose. Only COMException is caught, and only around the ActivePresentation read; a failure while reading the count still surfaces as it does now. A passing COM failure, such as a busy PowerPoint, would also read as unreachable, which is a fair answer, since a caller could not obtain the presentation at that moment either. I leave the delegate that supplies the presentation alone, because returning null from it would give the base a value it may not expect.

WrappedPresentation does its wrapping when it is read, not in the constructor. The check-out, check-in and e-mail handlers need only the window kind, and wrapping a presentation for them would be work they do not do today. Each pane handler and each state callback reads the property once, so the presentation is still wrapped once per callback. The comments that describe the direct cast, the two nulls in PropertiesClick and the lambdas in Inject have to change along with the behaviour.

Tests should pin down the three window states. A control with a null context must still reach the base with nulls, and one with a document window must pass that window and its wrapped presentation. One whose context is any other object must not throw from GetEnabled or GetVisible, must not reach the pane or check commands, and must leave cancelDefault false even when it arrives as true. The handlers lean on Globals.ThisAddIn, so part of this probably needs a running PowerPoint, with a Protected View file and a windowless presentation as the two cases to try by hand.

@@ -2,11 +2,13 @@
  * Bridges PowerPoint's ribbon callbacks to the shared RibbonService base class. The constructor
  * resolves every base dependency from the service locator, and Inject then gives the base several
  * things: the add-in's action panes, delegates for reaching the active presentation and for
- * checking whether any presentation is open, and the menu inactivate, reactivate and refresh
- * handlers. Each callback passes parts of the IRibbonControl it receives to the base. Its Id is
- * used for labels, descriptions, images and enabled and visible state, and its Tag for recent-item
- * entries. Its context window, turned into a wrapped presentation, goes to commands that open
- * panes or depend on the current document.
+ * checking whether that presentation can be reached, and the menu inactivate, reactivate and
+ * refresh handlers. Each callback passes parts of the IRibbonControl it receives to the base. Its
+ * Id is used for labels, descriptions, images and enabled and visible state, and its Tag for
+ * recent-item entries. Its context window, turned into a wrapped presentation, goes to commands
+ * that open panes or depend on the current document. A context that is not a document window, such
+ * as Protected View, counts as having no document, and document commands clicked there are not
+ * passed to the base.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -49,36 +51,86 @@
 
 		public void Inject()
 		{
-			// The lambdas read Globals each time the base invokes them, so they see whichever
-			// presentation is active at that moment rather than the one active when Inject ran.
+			// Both presentation delegates read Globals each time the base invokes them, so they see
+			// whichever presentation is active at that moment rather than the one active when
+			// Inject ran.
 			base.Inject(Globals.ThisAddIn.AddInService.GetActionPanes(),
 				() => Globals.ThisAddIn.GetWrappedObject(Globals.ThisAddIn.Application.ActivePresentation),
-				() => Globals.ThisAddIn.Application.Presentations.Count > 0,
+				IsActivePresentationReachable,
 				Globals.ThisAddIn.InactivatePowerpointMenu,
 				Globals.ThisAddIn.ReactivatePowerpointMenu,
 				Globals.ThisAddIn.RefreshPowerpointMenu);
 		}
 
-		private static DocumentWindow GetDocumentWindow(IRibbonControl ac)
-		{
-			// A direct cast: a null context yields null, while a context of another type throws
-			// InvalidCastException instead of returning null.
-			return (DocumentWindow)ac.Context;
-		}
 		/// <summary>
-		/// Returns the Evdavex.Client.Common.Office.IOfficeWrappedObject for the control's document window, if any.
+		/// Tells whether PowerPoint can hand out an active presentation right now.
 		/// </summary>
-		/// <param name="ac">The ribbon control whose context window is used.</param>
-		private IOfficeWrappedObject GetWrappedObject(IRibbonControl ac)
-		{
-			DocumentWindow documentWindow = GetDocumentWindow(ac);
-			// With no window there is no presentation to wrap, and callers such as GetEnabled and
-			// GetVisible pass this null on to the base.
-			if (documentWindow == null)
-			{
-				return null;
-			}
-			return Globals.ThisAddIn.GetWrappedObject(documentWindow.Presentation);
+		private static bool IsActivePresentationReachable()
+		{
+			if (Globals.ThisAddIn.Application.Presentations.Count == 0)
+			{
+				return false;
+			}
+			try
+			{
+				// The count includes presentations without a window. When none is active,
+				// PowerPoint answers this request with a COM error rather than with null.
+				return Globals.ThisAddIn.Application.ActivePresentation != null;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The window a ribbon control belongs to. The context is read once, so the window and the
+		/// presentation handed to the base always belong together.
+		/// </summary>
+		private sealed class RibbonTarget
+		{
+			private readonly DocumentWindow window;
+			private readonly bool isForeignWindow;
+
+			public RibbonTarget(IRibbonControl control)
+			{
+				object context = control.Context;
+				window = context as DocumentWindow;
+				isForeignWindow = context != null && window == null;
+			}
+
+			/// <summary>
+			/// The document window, or null when the control has none.
+			/// </summary>
+			public DocumentWindow Window
+			{
+				get { return window; }
+			}
+
+			/// <summary>
+			/// True when the control sits in a window that is not a document window, such as
+			/// Protected View. False when the control has no window at all.
+			/// </summary>
+			public bool IsForeignWindow
+			{
+				get { return isForeignWindow; }
+			}
+
+			/// <summary>
+			/// The presentation of the document window, wrapped on each read, or null when there is
+			/// no document window.
+			/// </summary>
+			public IOfficeWrappedObject WrappedPresentation
+			{
+				get
+				{
+					if (window == null)
+					{
+						return null;
+					}
+					return Globals.ThisAddIn.GetWrappedObject(window.Presentation);
+				}
+			}
 		}
 		#region Implementation of IRibbonExtensibility
 
@@ -102,6 +154,12 @@
 
 		public void SendOfficeWrappedObjectViaEmail(IRibbonControl control, ref bool cancelDefault)
 		{
+			if (new RibbonTarget(control).IsForeignWindow)
+			{
+				// The file on screen is not one the add-in can send, so Office runs its own command.
+				cancelDefault = false;
+				return;
+			}
 			// cancelDefault is passed by reference so the base can decide whether Office still
 			// runs its built-in command afterwards.
 			base.SendOfficeWrappedObjectViaEmailForRibbonControl(ref cancelDefault);
@@ -109,12 +167,20 @@
 
 		public void CheckOutClick(IRibbonControl control)
 		{
-			base.CheckOutClickForRibbonControl();
+			// The base is not told which window was clicked, so a click in a foreign window must
+			// stop here.
+			if (!new RibbonTarget(control).IsForeignWindow)
+			{
+				base.CheckOutClickForRibbonControl();
+			}
 		}
 
 		public void CheckInClick(IRibbonControl control)
 		{
-			base.CheckInClickForRibbonControl();
+			if (!new RibbonTarget(control).IsForeignWindow)
+			{
+				base.CheckInClickForRibbonControl();
+			}
 		}
 
 		public void OptionsClick(IRibbonControl control)
@@ -143,25 +209,41 @@
 		public void PropertiesClick(IRibbonControl control)
 		{
 			// Both the wrapped presentation and its window are passed, and both are null when the
-			// control has no document window.
-			base.ShowPropertiesPane(GetWrappedObject(control), GetDocumentWindow(control));
+			// control has no window. A foreign window cannot hold a pane, so the click is ignored.
+			RibbonTarget target = new RibbonTarget(control);
+			if (!target.IsForeignWindow)
+			{
+				base.ShowPropertiesPane(target.WrappedPresentation, target.Window);
+			}
 		}
 
 		[MethodTraceLogging]
 		public void OpenFromDataroomClick(IRibbonControl control)
 		{
-			base.ShowOpenFromDataroomPane(GetWrappedObject(control), GetDocumentWindow(control));
+			RibbonTarget target = new RibbonTarget(control);
+			if (!target.IsForeignWindow)
+			{
+				base.ShowOpenFromDataroomPane(target.WrappedPresentation, target.Window);
+			}
 		}
 		[MethodTraceLogging]
 		public void SaveToDataroomClick(IRibbonControl control)
 		{
-			base.ShowSaveToDataroomPane(GetWrappedObject(control), GetDocumentWindow(control));
+			RibbonTarget target = new RibbonTarget(control);
+			if (!target.IsForeignWindow)
+			{
+				base.ShowSaveToDataroomPane(target.WrappedPresentation, target.Window);
+			}
 		}
 
 		[MethodTraceLogging]
 		public void CreateTaskClick(IRibbonControl control)
 		{
-			base.ShowTaskPane(GetWrappedObject(control), GetDocumentWindow(control));
+			RibbonTarget target = new RibbonTarget(control);
+			if (!target.IsForeignWindow)
+			{
+				base.ShowTaskPane(target.WrappedPresentation, target.Window);
+			}
 		}
 
 		public Image GetImage(IRibbonControl control)
@@ -210,12 +292,13 @@
 
 		public bool GetEnabled(IRibbonControl control)
 		{
-			return base.GetEnabled(control.Id, GetWrappedObject(control));
+			// A foreign window gives null here, so the base answers as if there were no document.
+			return base.GetEnabled(control.Id, new RibbonTarget(control).WrappedPresentation);
 		}
 
 		public bool GetVisible(IRibbonControl control)
 		{
-			return base.GetVisible(control.Id, GetWrappedObject(control));
+			return base.GetVisible(control.Id, new RibbonTarget(control).WrappedPresentation);
 		}
 		#endregion
 	}
